The rules that decide a well's state are spread out and partly written twice in the plate cell view model. The test for whether a well has content appears in two places. The state of a well being entered is worked out once when the well is built and again after each edit. The calibrator's calibration type is chosen inline in a setter, and every setter raises its change notifications one call at a time. I want each rule in exactly one place, so that a later change to one of them cannot drift between copies. The state, value and notification order that each caller sees must stay exactly as today.

The view model derives a well's state in two different situations. When the well is built or DataFrontEnd reports a state, StateFromReport works from the model. It first computes a local `filled` (`model.IsCalibrator || !string.IsNullOrEmpty(model.Sample)`). It returns EmptyPosition if the well has no content and Editable if the reported state is still EmptyPosition. Any state below ZerolineSpectrum is passed through unchanged, and everything from ZerolineSpectrum upward is mapped to AnalysisError, Calibrated or Identification. When the user edits the sample or the calibrator flag, OnEdited works from the view model instead. It checks `_cellState` against EmptyPosition and Editable and writes `IsFilled ? CellState.Editable : CellState.EmptyPosition` into both the model and the view model.

So the content test exists twice: once as the public IsFilled getter and once as the local in StateFromReport. The "entered well" rule also exists twice: as the first two branches of StateFromReport and as the ternary in OnEdited. These are the same rule, written in different words over different receivers (the model in one place, the view model's forwarding properties in the other). If someone later decides that a calibrator without a calibration type counts as empty, they must find and change both copies. Missing one would let a freshly loaded well and a freshly edited well disagree about whether the user still needs to fill them in.

I want one static predicate over PlateCellModel that says whether a well has content. IsFilled should return that predicate for its own Model. IsFilled currently reads `IsCalibrator` and `Sample`, and both simply forward to `Model.IsCalibrator` and `Model.Sample`, so the result is the same. On top of the predicate I want one static function that gives the state of a well being entered: Editable with content, EmptyPosition without.

StateFromReport can then start with a single guard: if the well has no content, or the reported state is still EmptyPosition, return that entry state. This is equivalent to the two branches it replaces. Without content, the entry state is EmptyPosition, which matches the old first branch. With content and a reported EmptyPosition, it is Editable, which matches the old second branch. The pass-through of states below ZerolineSpectrum stays where it is.

The mapping of finished results becomes its own function. It covers a zero line giving AnalysisError, a calibrator giving Calibrated on CompleteGreen and AnalysisError otherwise, and a sample giving Identification. The comparisons and their order stay exactly as they are now. I am not touching the enum ordering that the `<` test relies on.

OnEdited keeps its guard on `_cellState`, but reads it through a small private property that says whether the well is being entered. Then it calls the same entry-state function on Model. The two writes stay in the same order: `Model.CellState` first, then the CellState property. So the CellState notification still fires only when the value really changes, because the setter already returns early on equal values.

I considered an alternative. I could have OnEdited call StateFromReport(Model) after resetting the model state, since the first branches now match. I decided against it. OnEdited writes Editable into `Model.CellState`. Passing that through StateFromReport would depend on where Editable sits relative to ZerolineSpectrum in the enum, which this class does not control. The explicit entry-state function avoids that dependency and still leaves a single definition of the rule.

The calibrator's calibration type has the same problem on a smaller scale. The IsCalibrator setter uses two separate `if` statements to express one mapping. A calibrator keeps its type, or gets `DB.CalibrationTypes.FirstOrDefault()` if it has none, and a sample has none. I want that mapping as one small static function of the new flag and the current type, using `??` for the default. The setter then makes a single assignment. The cases are the same: false gives null, true with an existing type keeps it, and true with null asks DB for the first type. The only difference is that the setter now always assigns `Model.CalibrationType`, even when the value does not change. PlateCellModel is probably a plain data class, so assigning the same reference back should be harmless, but I will check that its setter has no side effects. The doc comment on IsCalibrator still describes the behaviour correctly, so it stays.

Notifications are the last source of repetition. The IsCalibrator setter raises IsCalibrator and CalibrationType, and OnEdited then raises Caption and IsFilled. The Sample setter raises Sample before OnEdited. The CalibrationType setter raises CalibrationType and then Caption. I want OnPropertyChanged to accept several names through `params string[]`. OnEdited should also take the names of the properties that changed and raise them before its dependent ones. Each edit then describes what it changed in one call, and the fact that Caption and IsFilled depend on the content lives only in OnEdited.

Existing single-name calls such as `OnPropertyChanged("PlateRow")` still compile unchanged against a params parameter. OnPropertyChanged and OnEdited are both private, so nothing outside the class is affected. The handler is still copied to a local once, and if it is null the method returns before raising anything, as before.

Event order matters because views may react to the first notification. For an IsCalibrator change the order today is IsCalibrator, CalibrationType, Caption, IsFilled, then CellState if the state flips. With `OnEdited("IsCalibrator", "CalibrationType")` the changed names are raised first, followed by Caption and IsFilled and then the state update, so the order is identical. A Sample edit today gives Sample, Caption, IsFilled, and `OnEdited("Sample")` gives the same. The CalibrationType setter raises CalibrationType and then Caption in one call, in that order.

Here is a concrete example. Take a sample well with Sample "S1", not a calibrator, with model state EmptyPosition. Today the constructor computes filled = true, skips the first branch and returns Editable from the second. Under the new guard, HasContent is true and the reported state is EmptyPosition, so the entry state is Editable. If the user then clears Sample to "", the old OnEdited sees `_cellState` Editable and IsFilled false, writes EmptyPosition to the model and raises CellState. The new OnEdited sees the same well still being entered, computes EmptyPosition from Model and does the same writes.

A second example is a calibrator for which DataFrontEnd reports CompleteGreen. The state is at least ZerolineSpectrum and is not equal to it, and the well is a calibrator, so both the old and new code give Calibrated. Any other finished state for that calibrator gives AnalysisError in both.

A test should pin down three things. First, the state returned by StateFromReport for every combination of content (none, sample, calibrator) and reported state (EmptyPosition, a running state, ZerolineSpectrum, CompleteGreen and another finished state). Second, the exact sequence of PropertyChanged names for toggling IsCalibrator both ways and for setting and clearing Sample. Third, that CalibrationType becomes the first DB type when the flag is set, survives when it already has a value, and becomes null when the flag is cleared. The existing callers only read IsCellSelected, CellState, Sample, IsCalibrator, Model and the position, and all of these keep their meaning.

@@ -77,17 +77,8 @@
                     return;
                 }
                 Model.IsCalibrator = value;
-                if (value && Model.CalibrationType == null)
-                {
-                    Model.CalibrationType = DB.CalibrationTypes.FirstOrDefault();
-                }
-                if (!value)
-                {
-                    Model.CalibrationType = null;
-                }
-                OnPropertyChanged("IsCalibrator");
-                OnPropertyChanged("CalibrationType");
-                OnEdited();
+                Model.CalibrationType = CalibrationTypeFor(value, Model.CalibrationType);
+                OnEdited("IsCalibrator", "CalibrationType");
             }
         }
 
@@ -97,8 +88,7 @@
             set
             {
                 Model.CalibrationType = value;
-                OnPropertyChanged("CalibrationType");
-                OnPropertyChanged("Caption");
+                OnPropertyChanged("CalibrationType", "Caption");
             }
         }
 
@@ -112,8 +102,7 @@
                     return;
                 }
                 Model.Sample = value;
-                OnPropertyChanged("Sample");
-                OnEdited();
+                OnEdited("Sample");
             }
         }
 
@@ -143,7 +132,7 @@
         /// <summary>A well that takes part in a run: a calibrator or a well with a sample.</summary>
         public bool IsFilled
         {
-            get { return IsCalibrator || !string.IsNullOrEmpty(Sample); }
+            get { return HasContent(Model); }
         }
 
         /// <summary>
@@ -157,21 +146,47 @@
             CellState = StateFromReport(Model);
         }
 
+        /// <summary>A well with content is a calibrator or a well with a sample.</summary>
+        private static bool HasContent(PlateCellModel model)
+        {
+            return model.IsCalibrator || !string.IsNullOrEmpty(model.Sample);
+        }
+
+        /// <summary>The state of a well that is being entered: Editable with content, EmptyPosition without.</summary>
+        private static CellState EntryState(PlateCellModel model)
+        {
+            return HasContent(model) ? CellState.Editable : CellState.EmptyPosition;
+        }
+
+        /// <summary>A calibrator keeps its calibration type or gets the first one; a sample has none.</summary>
+        private static CalibrationTypeModel CalibrationTypeFor(bool isCalibrator, CalibrationTypeModel current)
+        {
+            if (!isCalibrator)
+            {
+                return null;
+            }
+            return current ?? DB.CalibrationTypes.FirstOrDefault();
+        }
+
         private static CellState StateFromReport(PlateCellModel model)
         {
-            var filled = model.IsCalibrator || !string.IsNullOrEmpty(model.Sample);
-            if (!filled)
-            {
-                return CellState.EmptyPosition;
-            }
-            if (model.CellState == CellState.EmptyPosition)
-            {
-                return CellState.Editable;
+            if (!HasContent(model) || model.CellState == CellState.EmptyPosition)
+            {
+                return EntryState(model);
             }
             if (model.CellState < CellState.ZerolineSpectrum)
             {
                 return model.CellState;
             }
+            return ResultState(model);
+        }
+
+        /// <summary>
+        /// The state of a well with a result: a zero line or a failed calibrator is an AnalysisError,
+        /// a calibrator that completed green is Calibrated and a sample is an Identification.
+        /// </summary>
+        private static CellState ResultState(PlateCellModel model)
+        {
             if (model.CellState == CellState.ZerolineSpectrum)
             {
                 return CellState.AnalysisError;
@@ -183,22 +198,34 @@
             return CellState.Identification;
         }
 
-        /// <summary>An edit of a well that is being entered keeps its state in step with its content.</summary>
-        private void OnEdited()
-        {
-            OnPropertyChanged("Caption");
-            OnPropertyChanged("IsFilled");
-            if (_cellState == CellState.EmptyPosition || _cellState == CellState.Editable)
-            {
-                Model.CellState = IsFilled ? CellState.Editable : CellState.EmptyPosition;
+        /// <summary>
+        /// An edit of a well raises the changed properties and what the content decides; a well that
+        /// is being entered keeps its state in step with its content.
+        /// </summary>
+        private void OnEdited(params string[] changedProperties)
+        {
+            OnPropertyChanged(changedProperties);
+            OnPropertyChanged("Caption", "IsFilled");
+            if (IsBeingEntered)
+            {
+                Model.CellState = EntryState(Model);
                 CellState = Model.CellState;
             }
         }
 
-        private void OnPropertyChanged(string propertyName)
+        private bool IsBeingEntered
+        {
+            get { return _cellState == CellState.EmptyPosition || _cellState == CellState.Editable; }
+        }
+
+        private void OnPropertyChanged(params string[] propertyNames)
         {
             var handler = PropertyChanged;
-            if (handler != null)
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var propertyName in propertyNames)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
